When a second-name line cannot be read, the returned file is marked as corrupted, but its corruption info gives only a bare running index and the exception text. The index has already moved past the field that failed, and nothing says whether the number, a font size or a name text was at fault, or what the line held there. Please make the corruption info say which field was being read, in which name slot where that applies, its true position and the raw value, or that the field is missing. Lines that read correctly must give the same result as today.

The reader walks the comma-separated fields with a single running index, i, and relies on one catch to turn any failure into a file with IsCorrupted set. The only clue it leaves is CorruptedInfo, built from "i: ", the index and the exception's own text. For someone holding a rejected line from a device, that is thin: the text does not say what the reader was trying to read, and the reader has to be open beside the line to work it out.

The index is also misleading. Every value is fetched with tab[i++], and C# increments i before the element is even accessed and well before Int32.Parse runs. So by the time the catch sees i, it points one past the field that failed. This holds both for a bad value and for a field that is not there at all, so anyone counting commas to that index looks at an innocent neighbour.

Take a line whose number field, index 3, holds "abc". Int32.Parse throws, and today CorruptedInfo starts with "i: 4 - " followed directly by the format exception. With the change it starts with i: 4 - number (field 3, value "abc") - and then the same exception text. If the line has just three fields, the access to index 3 throws instead; today that also gives "i: 4 - ", now with an index exception, and the new text says number (field 3, missing) in between. The two cases become distinguishable without decoding a stack trace.

The name pairs gain the most. Suppose the second slot's font size sits at index 7 and holds "x". Today the info begins with "i: 8 - ", and one has to work back from that to a slot and to the half of the pair. The new text adds font size of name slot 2 (field 7, value "x"). I count slots from 1 in the text because it is meant for people, while the loop variable j keeps its own counting; the field position stays zero-based, since that is how the code and its comments number the fields.

To do this I keep two locals next to the split fields, currentField and currentIndex, and set them just before each value is fetched. They have to live outside the try so that the catch can use them, and they need starting values for the compiler's sake. Simply printing i - 1 in the catch would be shorter, but it would depend on every read using the same increment habit and would still not say what the field means. Separate try blocks per field would say it, at the price of spreading the error handling over the method.

The font size case covers more than parsing. The parsed integer is cast to YapDigiDPS5600FontSizeTypes and passed to ToFontSizeType, which probably rejects values it does not know, though that still has to be checked. If it does throw, currentField still names the font size and the raw value is the one that was refused, which is the right answer. Only after that call do I move the two locals on to the text.

I keep the "i: " prefix with its present value and leave the exception text at the end, so the new description sits between them. Anything that looks only at the start of CorruptedInfo finds what it finds now. The device class creates the reader with just itself as argument, and that still compiles, because the constructor is not involved. Names added before a failure also remain in the returned file as they do today, since the same resultFile is returned.

Tests should pin down three failing lines: a non-numeric number, a line that ends before the number, and a bad font size in a slot after the first, each checked for field name, position and raw value or "missing". The bounds check in the describing helper matters for the second of these, because an index failure inside the catch itself would escape to the caller. One well-formed line should confirm that Number and Names are unchanged and that IsCorrupted is not set.

@@ -33,6 +33,10 @@
             // Fields are split on commas by the project's CSV helper.
             string[] tab = YapCSVKontroler.Interpretuj(lineFromFile,
                 Convert.ToChar(",")).ToArray();
+            // What is being read and from which field, so that a failure can name it. The running
+            // index cannot be used for this, as it moves on before the value is parsed.
+            string currentField = String.Empty;
+            int currentIndex = 0;
             // The first three fields (date, stalls, data identification) are skipped. Field 3 is
             // the number, and field 4, the delete flag, is skipped.
             try
@@ -45,6 +49,8 @@
                 i++;
                 //(uint) number
 
+                currentField = "number";
+                currentIndex = i;
                 resultFile.Number = Int32.Parse(tab[i++]);
                 //omit
                 i++;
@@ -58,10 +64,16 @@
                     {
                         YapDigiDeviceString name =
                             new YapDigiDeviceString();
+                        // Slots are counted from 1 in the corruption info.
+                        string slot = "name slot " + (j + 1).ToString();
                         // The font size is stored before the text, so it is read first.
+                        currentField = "font size of " + slot;
+                        currentIndex = i;
                         name.FontSize = ToFontSizeType(
                             (YapDigiDPS5600FontSizeTypes)(Int32.Parse(
                             tab[i++])));
+                        currentField = "text of " + slot;
+                        currentIndex = i;
                         name.Text = tab[i++];
                         resultFile.Names.Add(name);
                     }
@@ -74,12 +86,29 @@
             catch (Exception exc)
             {
                 resultFile.IsCorrupted = true;
-                // Records the field index reached when the failure happened, to show where parsing
-                // stopped.
+                // Records the running index, which is already past the failing field, and then the
+                // failing field itself with its own position and raw value.
                 resultFile.CorruptedInfo = "i: " + i.ToString() +
+                    " - " + DescribeField(currentField, currentIndex, tab) +
                     " - " + exc.ToString();
             }
             return resultFile;
         }
+
+        /// <summary>
+        /// Describes one field of the line for the corruption info: what it is, its zero-based
+        /// position and the raw value found there, or that the line ends before it.
+        /// </summary>
+        private static string DescribeField(string fieldName, int index,
+            string[] tab)
+        {
+            string value = "missing";
+            if (index < tab.Length)
+            {
+                value = "value \"" + tab[index] + "\"";
+            }
+            return fieldName + " (field " + index.ToString() + ", " +
+                value + ")";
+        }
     }
 }
